Let callers of TransformAnimationComponent abandon a transform's idle clip load. Today, once OnLoadAni's coroutine is being run, it goes through the stand clip and every extra clip and then calls onLoaded, even if the player has changed transform or the style no longer wants the result. A late load can then put an outdated stand over the current one. Add a public CancelLoad method that covers every load obtained so far, including any not yet started. After it, no more clips are added and onLoaded is not called. Clips already added stay, and later loads and callers that never cancel are unaffected.

OnLoadAni is one long coroutine. It loads the stand clip, waits frame by frame, puts it in place under the Stand state's name and cross-fades to it, then does the same wait for each entry in standList before handing clipList to onLoaded. After each wait the only question asked is whether style.OwnerAni is still there. Nothing asks whether anybody still wants the clips, and the component offers no way to say so.

That matters because the wait can span many frames, and the stand goes under a shared state name. If a second load for a different transform begins while the first is still waiting, the one that finishes its stand last wins, whichever transform is current. The style keeps one component in a field and calls OnLoadAni on it with itself and a lambda, so one component can plausibly serve several loads in its life. The cancel therefore belongs on the component, as a CancelLoad method.

The obvious implementation is a bool that CancelLoad sets and OnLoadAni clears, but it fails in the case that matters most. A caller who cancels and immediately asks for a new load would clear the flag, and the old coroutine would wake up, see false and carry on. A counter avoids this. CancelLoad increments m_CancelCount, each load carries the value it was created with, and a mismatch means it was cancelled. Old loads stay cancelled for good, and a new one starts with a matching number.

Where the number is read matters too. OnLoadAni is an iterator now, so its body does not run until the first MoveNext. If I read the counter inside that body, a cancel that falls between obtaining the enumerator and first advancing it would be missed, since the load would pick up the already raised count. So OnLoadAni becomes a plain method that takes the count at the call and passes it to a private iterator, LoadAni, holding the existing body. The public signature does not change, so the style's call with three arguments compiles as before.

I also considered watching the player's TransformID and stopping when it changes. That would quietly alter what the existing caller gets without being asked, and it would not cover a style that is dropped while its transform stays the same. An explicit call leaves the decision to the caller, who knows the reason.

The next question is how abruptly to stop. The code steps the enumerator from AnimationLoader.LoadSingleAnimation by hand, so I could leave in the middle of it. I would rather not: the loader probably keeps some state for a load in progress, and an enumerator abandoned halfway might leave that clip marked as loading for whoever asks next. That would have to be checked in the loader. Letting the current clip finish and checking right after the wait costs at most one unneeded clip per cancelled load and avoids the risk.

Three checks are enough. One at the top of LoadAni handles a load cancelled before it starts, including the path where a TransformID of 0 means no clips and no waiting at all. One follows the stand's wait and one follows each extra clip's wait. Those waits are the only points where control leaves the method before the callback, so a load that reaches onLoaded has passed the last check that could matter. The comment there says the callback runs once, which now needs the exception for a cancelled load.

Take a standList of idle_a, idle_b and idle_c, with OwnerAni present throughout, and a caller that loses interest while idle_b is loading. Today idle_b and idle_c are both loaded and added, and onLoaded receives the list. With the new lines, CancelLoad moves the count from 0 to 1, idle_b finishes loading, the check compares 0 with 1 and the coroutine ends: idle_b is not added, idle_c is never requested and onLoaded is not called. The stand and idle_a stay, because cancelling stops further work and does not undo any. For a player whose TransformID is 0, an uncancelled load still calls onLoaded with an empty list, while one cancelled before its first step calls nothing.

Tests should pin down a cancel before the first MoveNext, a cancel during the stand's wait that leaves the Stand state alone, a cancel among the extras, and above all cancel followed at once by a new OnLoadAni, where only the second load adds clips and reports. An uncancelled run should still call onLoaded exactly once. A caller who relies on the callback to clear some waiting state must do that itself when it cancels, so the method's summary says plainly that onLoaded is skipped.

@@ -2,7 +2,8 @@
  * Loads a transformed player's idle clips one after another inside one coroutine and reports the
  * extra clip names through onLoaded. The clip info is looked up by the player's TransformID. The
  * stand clip takes the Stand state's name so the normal stand plays it, and the other clips keep
- * their own names.
+ * their own names. CancelLoad abandons the loads handed out so far: the clip being loaded runs to
+ * its end, but nothing more is added and onLoaded is not called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,37 @@
     /// </summary>
     public class TransformAnimationComponent
     {
+        // Counts the calls to CancelLoad. A load keeps the count it was created with, so a
+        // different count later on means that the load has been cancelled.
+        private int m_CancelCount = 0;
+
+        /// <summary>
+        /// Cancels every load that OnLoadAni has returned so far, started or not. Clips already
+        /// added stay, no further clip is added, and the onLoaded of those loads is not called.
+        /// Loads requested afterwards are not affected.
+        /// </summary>
+        public void CancelLoad()
+        {
+            m_CancelCount++;
+        }
+
+        /// <summary>
+        /// Loads the clips of the owner's transform and reports the extra clip names through
+        /// onLoaded, unless CancelLoad is called first.
+        /// </summary>
         public IEnumerator OnLoadAni(PlayerBase owner, PlayerStyle style, Callback<List<string>> onLoaded)
         {
+            // The count is taken here because the iterator's body does not run before the first
+            // MoveNext, and a cancel made before that has to count as well.
+            return LoadAni(owner, style, onLoaded, m_CancelCount);
+        }
+
+        private IEnumerator LoadAni(PlayerBase owner, PlayerStyle style, Callback<List<string>> onLoaded, int cancelCount)
+        {
+            if (cancelCount != m_CancelCount)
+            {
+                yield break;
+            }
             List<string> clipList = new List<string>();
             ClothEffectAniInfo info = null;
             // A TransformID of 0 skips the lookup, and missing info means no clips are loaded.
@@ -37,10 +67,15 @@
                 string stand = info.GetWorldStand(isBoy);
                 if (!string.IsNullOrEmpty(stand))
                 {
+                    // A load in progress is always run to its end, and a cancel is looked at after it.
                     IEnumerator itor = AnimationLoader.LoadSingleAnimation(stand);
                     while (itor.MoveNext())
                     {
                         yield return null;
+                    }
+                    if (cancelCount != m_CancelCount)
+                    {
+                        yield break;
                     }
                     if (style.OwnerAni != null)
                     {
@@ -58,6 +93,10 @@
                     {
                         yield return null;
                     }
+                    if (cancelCount != m_CancelCount)
+                    {
+                        yield break;
+                    }
                     if (style.OwnerAni != null)
                     {
                         style.OwnerAni.AddClip(AnimationLoader.GetAnimationClip(standList[i]), standList[i], WrapMode.Once, (int)PlayerAniLayer.IdleSecond);
@@ -67,7 +106,8 @@
                     }
                 }
             }
-            // The callback runs once, after every load has finished.
+            // The callback runs once, after every load has finished. A cancelled load has left the
+            // coroutine before this point and never gets here.
             if (onLoaded != null)
             {
                 onLoaded(clipList);
